GetWorstResultStatus says how bad a calculation is, but not why. In a project with several products and channels, the user learns that something is not Ok and must open every level to find the responsible result.

Callers should be able to ask a calculation result for all results that carry its worst status, each with its result group and the chain of result ids leading to it. When the worst status is Ok, the answer is empty.

Looking up one id should also no longer fail because an unrelated calculation has no result group list. Everything else the existing lookups return must stay the same.

GetWorstResultStatus goes through the whole tree and folds everything into a single ResultStatus. Each level takes the maximum of its own results, the maximum of its sub calculations, and returns the larger one. By the time the value reaches the top, the group, the result and the calculation it came from are gone. A caller who wants to explain the status has to repeat the descent from outside.

The id lookup has a related shortcoming. GetAggregatedCalculationResultRecursively has no way of saying "not found", so a failed branch returns an aggregate carrying its own id, and every caller compares ids to learn whether the search succeeded. That works, but it means the position of the match is never represented anywhere. It only exists implicitly in the call stack while the groups and charts are merged on the way back up.

What both need is the same thing: a walk over the tree that knows, for every calculation it visits, the chain of calculations above it. With that, a status can be traced to its origin, a lookup becomes "the first path whose end has this id", and not found is simply null. I therefore want one walk, WalkCalculations, which yields a small private CalculationPath per visited calculation, and I want the existing queries to rest on it.

The cheaper option is to add a third recursive method that collects results and leave the other two alone. I decide against it because there would then be three copies of the depth guard and of the rule that null sub results are skipped, and they would have to be kept in step by hand. Having the status recursion return a list of origins instead of a value is also possible, but each level would then have to discard or merge lists as worse statuses turn up, which is harder to follow than reading the status first and collecting matches second.

Order matters for the lookup. Today a calculation is compared before its sub calculations, and these are searched in sequence, so the first match in depth-first order wins. I use an explicit stack and push the sub calculations in reverse, so the first one is popped next and its whole branch is finished before its sibling starts. Because the walk is lazy and the lookup stops at the first match, a branch after the match is not entered, just as now.

The depth guard has to survive with the same boundary. At present the depth becomes 1 at the starting calculation and the exception comes when it exceeds 100, so the hundredth level is still accepted and the next one throws. CalculationPath gives the start a Depth of 1 and each child one more, and the comparison is the same. The two ArgumentException texts differ in their ending, so the walk takes that ending as an argument and both messages come out unchanged. The constant's comment speaks of overflowing the stack, which is no longer the danger: without recursion a cycle would just be walked forever, so I reword it and rename the private constant.

Merging moves into CalculationPath. For groups, the match's own groups come first, then those of each ancestor from the nearest to the topmost, collected into a fresh list so that no calculation's own list is touched. I know that the calculation service takes these groups and appends the project's own groups afterwards, so the order has to hold.

For charts, the match's chart is the starting value, and each ancestor replaces it unless its chart is a NoChartConfiguration. Take a product "P1" with a real ChartA and a channel "2" whose ChartA is a NoChartConfiguration. Asking the product for "2" gives the product's ChartA today and under the new code as well. A null chart on an ancestor is not a NoChartConfiguration, so it replaces the value now; I keep that, odd as it is, because changing it is a separate decision.

One lookup outcome does change, and on purpose. Every branch that fails today ends by building an aggregate, and its constructor copies ResultGroups. If channel "1" has a null ResultGroups, asking the product for channel "2" throws an ArgumentNullException while passing "1", although "1" has nothing to do with the answer. With the path search, only the groups of the calculations on the way to the match are read, so "2" is returned. The same holds for an unknown id, which gives the empty list or the pair of NoChartConfiguration values. A null list on the path itself still throws for GetResultGroups, since its groups are part of the answer, whereas GetChartConfigurations no longer needs groups at all.

For the status value, the present code treats an empty set as Ok at every level and takes maxima over these, which amounts to the maximum of all statuses and Ok. I write it that way directly: all statuses of the walk, with Ok appended, then Max. The appended Ok covers both an empty tree and any status that might be declared before Ok. It still relies on the declared order of ResultStatus, and I keep that remark beside the expression.

GetWorstResults first asks for the worst status and then collects every result that has exactly that status. Suppose project "A" holds product "P1", whose channel "2" has one result with a status declared after Ok, and everything else is Ok. GetWorstResultStatus returns that status, as it does now. GetWorstResults returns one ResultOccurrence whose ResultIds are "A", "P1", "2", together with the group and the result. If the channel itself is asked, the ids are just "2", because the path starts at the calculation that receives the call.

If the worst status is Ok, I return an empty list and not every Ok result in the tree. The question behind the method is what is wrong, and a caller can then show the list without checking the status first. If several results share the worst status they are all listed in walk order, and a calculation that hangs in the tree at two positions is listed once per position, since the two paths differ. The ids come from ResultId, the property the lookups compare, so a path can be followed with the same ids. I add a short comment on that property, because an id used twice hides the later calculation from the lookups.

ResultOccurrence is a plain public class with an internal constructor and is not a member of any calculation, so nothing about what is stored for a calculation changes. CalculationPath stays private, and I add no public property to CalculationResult, only a method, which keeps serialization out of the matter. The cost is a second walk for GetWorstResults, which I accept for the simpler code; these trees are probably small.

Tests should pin down the new query: one bad result deep in the tree with its full id chain, two equally bad results in different channels in order, a milder status left out, an empty list for an all-Ok tree, and a null sub calculation being skipped. For the lookups they should fix the group order across three levels, the topmost real chart winning, the first of two equal ids winning, an unknown id, and a neighbour with null ResultGroups. Finally, a chain of 100 levels should pass, while 101 levels and a cycle should throw with the present messages for both kinds of query.

@@ -38,10 +38,14 @@
     public class CalculationResult 
     {
         /// <summary>
-        /// Caps the nesting walked by the recursive lookups; a tree deeper than 100 levels or a
-        /// cycle among sub results throws instead of overflowing the stack.
-        /// </summary>
-        private const int MaxRecursionDepth = 100;
+        /// Caps the nesting followed by <see cref="WalkCalculations"/>; a tree deeper than 100 levels
+        /// or a cycle among sub results throws instead of being walked without end.
+        /// </summary>
+        private const int MaxCalculationDepth = 100;
+        /// <summary>
+        /// Names the status queries in the message of the exception for too deep trees.
+        /// </summary>
+        private const string WorstStatusActivity = "result finding worst ResultStatus";
         /// <summary>
         /// Each entry is an OrderId slot whose CalculationResult may still be null, so an id can be
         /// reserved before its result exists.
@@ -61,6 +65,10 @@
             ResultId = resultId;
         }
 
+        /// <summary>
+        /// Id compared by the lookups and listed in <see cref="ResultOccurrence.ResultIds"/>. If an id
+        /// is used twice in a tree, the lookups only find the first one in depth-first order.
+        /// </summary>
         public string ResultId { get; set; }
 
         public IChartConfiguration ChartA { get; set; }
@@ -141,18 +149,16 @@
         /// <returns></returns>
         public IList<ResultGroup> GetResultGroups(string resultId)
         {
-            // The lookup always returns something; when the id is not found anywhere it returns
-            // this result's own id, which the check below uses as the "not found" signal.
-            var aggregatedCalculationResult = GetAggregatedCalculationResultRecursively(resultId, 0);
+            var path = FindCalculation(resultId);
 
             // An unknown id yields an empty list and no exception. When resultId equals this
             // ResultId, the own groups are returned.
-            if (aggregatedCalculationResult.ResultId != resultId)
+            if (path == null)
             {
                 return new List<ResultGroup>(0);
             }
 
-            return aggregatedCalculationResult.ResultGroups;
+            return path.CollectResultGroups();
         }
         /// <summary>
         /// chart configurations of the calculation result with given result id<br/>
@@ -163,55 +169,54 @@
         /// <returns></returns>
         public Tuple<IChartConfiguration, IChartConfiguration> GetChartConfigurations(string resultId)
         {
-            var aggregatedCalculationResult = GetAggregatedCalculationResultRecursively(resultId, 0);
+            var path = FindCalculation(resultId);
 
             // An unknown id yields a pair of NoChartConfiguration values, not nulls.
-            if (aggregatedCalculationResult.ResultId != resultId)
+            if (path == null)
             {
                 return new Tuple<IChartConfiguration, IChartConfiguration>(new NoChartConfiguration(), new NoChartConfiguration());
             }
 
-            return new Tuple<IChartConfiguration, IChartConfiguration>(aggregatedCalculationResult.ChartA, aggregatedCalculationResult.ChartB);
-        }
-
-        /// <summary>
-        /// Depth-first search for resultId. On the way back up, each ancestor's result groups are
-        /// appended after the groups of the match, and the ancestor's charts replace the match's
-        /// charts unless the ancestor's chart is a NoChartConfiguration. The nearest ancestor is
-        /// applied first, so the topmost ancestor with a real chart wins.
-        /// </summary>
-        private AggregatedCalculationResult GetAggregatedCalculationResultRecursively(string resultId, int depth)
-        {
-            var currentDepth = depth + 1;
-
-            if (currentDepth > MaxRecursionDepth)
-            {
-                throw new ArgumentException("Possible endless recursion detected during result aggregation.");
-            }
-
-            // Exact match, ordinal and case-sensitive. If a null resultId meets a null ResultId,
-            // that also counts as a match.
-            if (resultId == ResultId)
-            {
-                return new AggregatedCalculationResult(resultId, ChartA, ChartB, ResultGroups);
-            }
-
-            foreach (var subCalculationResult in SubCalculationResults.Where(x => x != null))
-            {
-                // Null slots in SubCalculationResults are skipped.
-                var aggregatedSubCalculationResult = subCalculationResult.GetAggregatedCalculationResultRecursively(resultId, currentDepth);
-
-                if (aggregatedSubCalculationResult.ResultId == resultId)
-                {
-                    aggregatedSubCalculationResult.Replace(ChartA, ChartB);
-                    aggregatedSubCalculationResult.AddResultGroups(ResultGroups);
-                    return aggregatedSubCalculationResult;
-                }
-            }
-
-            // Returning this result's own id tells the caller that the search failed in this
-            // branch.
-            return new AggregatedCalculationResult(ResultId, ChartA, ChartB, ResultGroups);
+            return new Tuple<IChartConfiguration, IChartConfiguration>(path.SelectChart(x => x.ChartA), path.SelectChart(x => x.ChartB));
+        }
+
+        /// <summary>
+        /// Path to the first calculation result with the given id, or null when neither this result
+        /// nor the tree below it has that id. The match is exact, ordinal and case-sensitive; a null
+        /// resultId matches a null ResultId.
+        /// </summary>
+        private CalculationPath FindCalculation(string resultId)
+        {
+            return WalkCalculations("result aggregation").FirstOrDefault(x => x.Target.ResultId == resultId);
+        }
+
+        /// <summary>
+        /// Visits this result and all results below it lazily and depth-first, each one before its
+        /// sub results. Null slots in SubCalculationResults are skipped.
+        /// </summary>
+        /// <param name="activity">what the walk is done for, used in the exception message</param>
+        private IEnumerable<CalculationPath> WalkCalculations(string activity)
+        {
+            var pending = new Stack<CalculationPath>();
+            pending.Push(new CalculationPath(this, null));
+
+            while (pending.Count > 0)
+            {
+                var path = pending.Pop();
+
+                if (path.Depth > MaxCalculationDepth)
+                {
+                    throw new ArgumentException("Possible endless recursion detected during " + activity + ".");
+                }
+
+                yield return path;
+
+                // Pushed in reverse, so that the first sub result is the next one visited.
+                foreach (var subCalculationResult in path.Target.SubCalculationResults.Where(x => x != null).Reverse())
+                {
+                    pending.Push(new CalculationPath(subCalculationResult, path));
+                }
+            }
         }
 
         /// <summary>
@@ -325,64 +330,131 @@
         /// <returns></returns>
         public ResultStatus GetWorstResultStatus()
         {
-            return GetWorstResultStatusRecursively(0);
-        }
-
-        private ResultStatus GetWorstResultStatusRecursively(int depth)
-        {
-            var currentDepth = depth + 1;
-
-            if (currentDepth > MaxRecursionDepth)
-            {
-                throw new ArgumentException("Possible endless recursion detected during result finding worst ResultStatus.");
-            }
-
-            var allResults = ResultGroups.SelectMany(x => x.Results).ToArray();
             // Relies on the declared order of the ResultStatus values: Max picks the one declared
-            // last. An empty collection counts as Ok.
-            var ownStatus = allResults.Any() ? allResults.Max(x => x.ResultStatus) : ResultStatus.Ok;
-
-            // Null sub result slots are skipped.
-            var allSubCalculations = SubCalculationResults.Any(x => x != null) ? SubCalculationResults.Where(x => x != null).Select(x => x.GetWorstResultStatusRecursively(currentDepth)).Max() : ResultStatus.Ok;
-
-            return new[] { ownStatus, allSubCalculations }.Max();
-        }
-
-        private class AggregatedCalculationResult
-        {
-            public string ResultId { get; private set; }
-
-            public IChartConfiguration ChartA { get; private set; }
-
-            public IChartConfiguration ChartB { get; private set; }
-
-            public List<ResultGroup> ResultGroups { get; private set; }
-
-            public AggregatedCalculationResult(string resultId, IChartConfiguration chartA, IChartConfiguration chartB, IEnumerable<ResultGroup> resultGroups)
-            {
-                ResultId = resultId;
-                ChartA = chartA;
-                ChartB = chartB;
-                // Copies the list, so AddResultGroups never changes the ResultGroups list of the
-                // source CalculationResult.
-                ResultGroups = new List<ResultGroup>(resultGroups);
-            }
-            public void Replace(IChartConfiguration chartA, IChartConfiguration chartB)
-            {
-                if (!(chartA is NoChartConfiguration))
-                {
-                    ChartA = chartA;
-                }
-                if (!(chartB is NoChartConfiguration))
-                {
-                    ChartB = chartB;
-                }
-            }
-            public void AddResultGroups(IEnumerable<ResultGroup> resultGroups)
-            {
-                ResultGroups.AddRange(resultGroups);
-            }
-        }
+            // last. The appended Ok is the answer for a tree without any results.
+            return WalkCalculations(WorstStatusActivity)
+                .SelectMany(x => x.Target.ResultGroups.SelectMany(g => g.Results))
+                .Select(x => x.ResultStatus)
+                .Concat(new[] { ResultStatus.Ok })
+                .Max();
+        }
+
+        /// <summary>
+        /// All results of the calculation itself and of its sub calculations which have the status returned
+        /// by <see cref="GetWorstResultStatus"/>, in depth-first order. <br/>
+        /// A sub calculation which is part of the tree at two positions is reported once per position.
+        /// </summary>
+        /// <returns>an empty list if the worst status is Ok</returns>
+        public IList<ResultOccurrence> GetWorstResults()
+        {
+            var occurrences = new List<ResultOccurrence>();
+            var worstStatus = GetWorstResultStatus();
+
+            if (worstStatus == ResultStatus.Ok)
+            {
+                return occurrences;
+            }
+
+            foreach (var path in WalkCalculations(WorstStatusActivity))
+            {
+                foreach (var resultGroup in path.Target.ResultGroups)
+                {
+                    foreach (var result in resultGroup.Results.Where(x => x.ResultStatus == worstStatus))
+                    {
+                        occurrences.Add(new ResultOccurrence(path.GetResultIds(), resultGroup, result));
+                    }
+                }
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// A visited calculation result together with the chain of results leading to it.
+        /// </summary>
+        private class CalculationPath
+        {
+            private readonly CalculationPath _parent;
+
+            public CalculationPath(CalculationResult target, CalculationPath parent)
+            {
+                Target = target;
+                _parent = parent;
+                Depth = parent == null ? 1 : parent.Depth + 1;
+            }
+
+            public CalculationResult Target { get; private set; }
+
+            public int Depth { get; private set; }
+
+            /// <summary>
+            /// Result ids from the start of the walk down to the target.
+            /// </summary>
+            public IList<string> GetResultIds()
+            {
+                return FromTargetUpwards().Select(x => x.ResultId).Reverse().ToList();
+            }
+
+            /// <summary>
+            /// New list with the groups of the target, followed by those of each ancestor, nearest first.
+            /// </summary>
+            public List<ResultGroup> CollectResultGroups()
+            {
+                var resultGroups = new List<ResultGroup>();
+                foreach (var calculationResult in FromTargetUpwards())
+                {
+                    resultGroups.AddRange(calculationResult.ResultGroups);
+                }
+                return resultGroups;
+            }
+
+            /// <summary>
+            /// Chart of the topmost ancestor whose chart is not a NoChartConfiguration, otherwise the
+            /// chart of the target.
+            /// </summary>
+            public IChartConfiguration SelectChart(Func<CalculationResult, IChartConfiguration> getChart)
+            {
+                var selectedChart = getChart(Target);
+                foreach (var chart in FromTargetUpwards().Skip(1).Select(getChart))
+                {
+                    if (!(chart is NoChartConfiguration))
+                    {
+                        selectedChart = chart;
+                    }
+                }
+                return selectedChart;
+            }
+
+            private IEnumerable<CalculationResult> FromTargetUpwards()
+            {
+                for (var path = this; path != null; path = path._parent)
+                {
+                    yield return path.Target;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A result together with the place in the calculation tree where it was found.
+    /// </summary>
+    public class ResultOccurrence
+    {
+        internal ResultOccurrence(IList<string> resultIds, ResultGroup resultGroup, AbstractResult result)
+        {
+            ResultIds = resultIds;
+            ResultGroup = resultGroup;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Result ids from the queried calculation result down to the one containing the result group.
+        /// </summary>
+        public IList<string> ResultIds { get; private set; }
+
+        public ResultGroup ResultGroup { get; private set; }
+
+        public AbstractResult Result { get; private set; }
     }
 
     /// <summary>
